A boolean input in the panel only ever edits the first Boolean Toggle wired into it. When an input has two or more toggles connected, every toggle after the first is ignored. The panel can therefore show a value the input does not actually receive, and there is no way to change the other toggles from the panel. The check box should drive every toggle wired to the input, the same way a bake-layer row edits every object in its group. When the toggles currently disagree, its tooltip should say so.

Today `ComponentBoolField` walks `input.Sources` and stops at the first source whose top-level owner is a `GH_BooleanToggle`. It builds a check box from that toggle's `Value`, writes only to that toggle, maps it in `_controlMap` and returns. The comment above the loop says this outright: any later toggles are ignored. For an input fed by several toggles the panel shows one of them and edits one of them. The others keep whatever they had, so the input's data can disagree with the box, and unchecking the box may change nothing the user can see.

The same file already solves the equivalent problem for bake layers. `AddBakeLayerRows` collects every distinct name panel in a group, writes the box text to each one whose text differs, and explains in the tooltip that edits apply to all. When the values differ, it adds a note that editing unifies them. I want the boolean field to follow that model, so the two kinds of row behave alike.

Concretely, I'll gather the wired toggles first, using a small static helper next to the other `Feeds…` helpers. It keeps the same null-conditional chain `source?.Attributes?.GetTopLevel?.DocObject`, drops nulls, and collapses duplicates by `InstanceGuid` in the same way the bake-row lists do. That way a toggle wired twice is written once. Source order is preserved, so the first toggle is the one the current code would have picked, and it still supplies the box's initial state.

On change, the handler reads `wired.Checked ?? false` once and loops over the toggles. Only a toggle whose `Value` differs gets `RecordUndoEvent("Facet Display Change")`, the new value and `ExpireSolution(true)`. This mirrors the per-panel guard in the name-row commit, so an unchanged box still leaves the document untouched. I considered expiring all toggles without solving and triggering one solve at the end. The name-row loop already solves per changed object, though, and keeping the same pattern avoids introducing a different solve path just here.

For `_controlMap`, I'll map only the first toggle's GUID, as the bake rows map only the representative panel. Mapping every toggle to the same box could let a sync of one toggle overwrite the box with a value that disagrees with another toggle. That would probably fire `CheckedChanged` and push it to all of them. Staying with one representative avoids that risk.

The tooltip only appears with two or more toggles. It says how many toggles drive the input. When their values are not all equal, it adds the same "They differ now; editing unifies them." wording the bake rows use. A single wired toggle produces exactly the box it does today, with no tooltip, the same undo text and the same map entry. The read-only fallback for an input without any toggle is unchanged.

Take an input wired from toggle A (true) and then toggle B (false). Today the box shows checked. Unchecking sets A to false and leaves B false. Checking again sets A to true, but B is never touched from the panel. With the new lines, the box still shows checked, and its tooltip reads "2 toggles drive this input - edits apply to all. They differ now; editing unifies them." Unchecking leaves B alone, since it is already false, and sets A to false. Checking sets both to true, each with its own undo record.

There is one small edge: an indeterminate check state. Before, null compared unequal to a false toggle and re-recorded an undo for no change. Now null becomes false before the comparison, so a false toggle is skipped. A test should pin down four things. First, that two distinct toggles both change on one click. Second, that a toggle wired twice gets one undo record. Third, that a single toggle behaves exactly as before. Fourth, that only the first toggle's GUID lands in `_controlMap`. I also need to update the method summary, which currently describes a single wired toggle, and the file header, which does not mention toggles yet.

@@ -7,7 +7,8 @@
  * through SetValueListSelection, which raises _isUpdatingValues while it selects an item and
  * copies the chosen name to sibling lists through SetMaterialByName. The three editor controls
  * share one Edit/Confirm/Cancel pattern, and each button calls SyncWithGrasshopper after changing
- * the component's edit state.
+ * the component's edit state. A boolean check box writes to every distinct toggle wired to its
+ * input, much as a bake row writes to every object in its group.
  */
 using System;
 using System.Collections.Concurrent;
@@ -482,36 +483,57 @@
             return false;
         }
 
-        /// <summary>Check box bound to a boolean input. A wired toggle is edited directly; without one
-        /// the box mirrors the input's current value read-only.</summary>
+        /// <summary>
+        /// Distinct boolean toggles whose top-level owner feeds the input, in source order. Null
+        /// sources are skipped and a toggle wired twice appears once.
+        /// </summary>
+        private static List<GH_BooleanToggle> WiredToggles(IGH_Param input) =>
+            input.Sources
+                .Select(source => source?.Attributes?.GetTopLevel?.DocObject as GH_BooleanToggle)
+                .Where(toggle => toggle != null)
+                .GroupBy(toggle => toggle.InstanceGuid)
+                .Select(g => g.First())
+                .ToList();
+
+        /// <summary>Check box bound to a boolean input. Every wired toggle is edited together; without
+        /// one the box mirrors the input's current value read-only.</summary>
         private Control ComponentBoolField(IGH_Param input)
         {
-            // Only the first source whose top-level owner is a boolean toggle is bound. Any later
-            // toggles are ignored.
-            foreach (var source in input.Sources)
-            {
-                if (source?.Attributes?.GetTopLevel?.DocObject is GH_BooleanToggle toggle)
-                {
-                    var wired = new CheckBox { Checked = toggle.Value };
-                    wired.CheckedChanged += (_, _) =>
+            // Every distinct toggle wired to the input is bound. The first one supplies the
+            // initial state; when the toggles disagree, the tooltip says so and the first edit
+            // unifies them.
+            var toggles = WiredToggles(input);
+            if (toggles.Count > 0)
+            {
+                var rep = toggles[0];
+                var wired = new CheckBox { Checked = rep.Value };
+                if (toggles.Count > 1)
+                {
+                    var mixed = toggles.Select(t => t.Value).Distinct().Count() > 1;
+                    wired.ToolTip = $"{toggles.Count} toggles drive this input - edits apply to all."
+                        + (mixed ? " They differ now; editing unifies them." : "");
+                }
+                wired.CheckedChanged += (_, _) =>
+                {
+                    // An indeterminate (null) check state is stored as false.
+                    var value = wired.Checked ?? false;
+                    foreach (var toggle in toggles)
                     {
-                        // The guard skips the write when the box already matches the toggle, so no
-                        // undo event or solve is produced.
-                        if (wired.Checked != toggle.Value)
+                        // Only toggles whose value differs record an undo event and expire with
+                        // a solve, like the name and material edits, so an unchanged box leaves
+                        // the document untouched.
+                        if (toggle.Value != value)
                         {
                             toggle.RecordUndoEvent("Facet Display Change");
-                            // An indeterminate (null) check state is stored as false.
-                            toggle.Value = wired.Checked ?? false;
-                            // The solution is expired with true here, like the name and
-                            // material edits.
+                            toggle.Value = value;
                             toggle.ExpireSolution(true);
                         }
-                    };
-                    // Mapped under the toggle's GUID, since the toggle is the object this box
-                    // edits.
-                    _controlMap[toggle.InstanceGuid] = wired;
-                    return wired;
-                }
+                    }
+                };
+                // Mapped under the first toggle's GUID, the one that supplies the box's state;
+                // the other toggles stay reachable through the change handler.
+                _controlMap[rep.InstanceGuid] = wired;
+                return wired;
             }
 
             // Reads the first GH_Boolean across all branches of the input's volatile data, and
